The favourite-hashtag tag panel drifts away from both the search box and the stored data. Adding or deleting a tag while a search is typed shows the whole group again, even though the search box still holds text. Opening another group ignores the search text. Adding a tag to the viewed group from a context menu does not show it until the group is reopened. Deleting any group hides the open panel, even when a different group was deleted. Opening a group without a valid id still shows the previous group's tags. The panel should always show what is stored for the viewed group, filtered by what the search box holds.

The page keeps two tag lists for the viewed group. FavHashtags holds everything stored for _groupId, and FilteredFavHashtags holds what the parameterless SearchHashtag lets through for the current SearchInput. The search box and the second list are only brought into line when SearchHashtag runs. Every other path that touches the lists either ignores SearchInput or does not touch the lists at all. So the panel can show something that neither the search box nor the database explains.

BtnAddHashtag reloads from Db after storing the tag and then assigns the same freshly loaded list to both FilteredFavHashtags and FavHashtags. Its own summary says this drops any search filter. BtnDeleteTag does the same, assigning the reloaded list to FilteredFavHashtags and then to FavHashtags. ViewGroup also assigns the loaded list to both. In all three cases SearchInput is left untouched, so the box keeps saying "trav" while the list shows every tag of the group. That is the main inconsistency, and it is a bug rather than a choice. Nothing on screen tells the user that the filter has stopped applying.

Here is an example. The viewed group stores "#travel" and "#Trip", SearchInput is "trav", and the panel correctly shows only "#travel". The user types "#travelgram" and presses add. Today the panel then shows "#travel", "#Trip" and "#travelgram" under a search box that still reads "trav". After the fix it shows "#travel" and "#travelgram", the same result that running the search again would give. If the user instead deletes "#travel", the panel today shows "#Trip" alone under "trav". After the fix the panel is empty, which matches the box.

The second gap is AddToHashtagGroup. Its summary openly says the displayed tag lists are not reloaded. That makes sense when the target group is some other group. It is wrong when groupId equals _groupId: the tag lands in Db, the success toast appears, and the open panel does not show it until the user clicks the group again. So the list should reload in exactly that case, with the search reapplied like everywhere else. Other groups stay untouched, because their tags are not on screen.

DeleteGroup has the opposite problem. It always sets ShowTags to false, whichever group was deleted. If the user is looking at group A and deletes group B from the list, A's panel disappears for no reason. Meanwhile, if the deleted group is the viewed one, _groupId keeps pointing at a group that no longer exists, and FavHashtags and FilteredFavHashtags still hold its tags. Hiding the panel and forgetting the viewed group belong together, and both should happen only when _group.Id equals _groupId. In that case I set _groupId to 0 and empty both lists, so nothing stale can come back if the panel is shown again without a new ViewGroup.

ViewGroup with an Id of 0 or less skips the load but still opens the panel. Its summary admits that the lists keep their previous tags. So the panel title belongs to one group while the tags belong to another. Emptying the lists is the honest outcome. It also falls out naturally once loading is centralised, because the same "no viewed group" state arises after DeleteGroup resets _groupId.

The common cause is that loading the viewed group and applying the search are written out by hand in several places, each slightly differently. I plan to add two private helpers. ApplySearchFilter holds the filtering that SearchHashtag already does: a case-sensitive Contains on HashTag when SearchInput is not empty, otherwise the full list. ReloadViewedTags loads Db.FavHashTagMgr.GetList(_groupId) when _groupId is above 0, or an empty list otherwise. It stores that list in _favHashtags and FavHashtags and then calls ApplySearchFilter. ViewGroup, BtnAddHashtag, BtnDeleteTag, AddToHashtagGroup for the viewed group, and DeleteGroup for the viewed group all call ReloadViewedTags. SearchHashtag calls ApplySearchFilter.

One alternative would be to clear SearchInput whenever a reload happens, which is what the old comments half describe. I reject it. Wiping text the user just typed is surprising, and the search would still be lost after every add or delete. Keeping the text and honouring it is what the box promises. Another alternative would be to call the parameterless SearchHashtag after each reload. That would work, but it calls StateHasChanged and toggles ShowLoading inside code that already manages both. A quiet helper that only sets the list is cleaner, and SearchHashtag becomes the helper plus StateHasChanged.

I keep the matching rule exactly as it is. It stays case-sensitive and uses Contains, so SearchInput "trav" still keeps "#travel" and drops "#Trip". Changing case sensitivity is a separate decision, and the existing summary on SearchHashtag documents it. In SearchHashtag the ShowLoading toggles around a synchronous filter never reach a render, so dropping them there changes nothing visible.

For the empty case I write _favHashtags = new(); rather than naming a concrete list type. The file already uses target-typed new for _group, and this avoids guessing the exact return type of GetList. With no search text, FilteredFavHashtags and FavHashtags refer to the same list, just as they do today after ViewGroup. Code that relies on that aliasing probably keeps working.

There are edge cases to check. In DeleteGroup, _groupId defaults to 0 before any group is viewed, and stored group ids are positive. So deleting a group while nothing is viewed does not hit the viewed-group branch, and the panel stays hidden as before. In AddToHashtagGroup the duplicate check still returns before anything is stored or reloaded, so a rejected tag changes no list. ValidateHashtag and its two-argument overload are untouched. ListGroups.Remove still matches by reference, and the group list itself is unaffected.

The summaries on DeleteGroup, ViewGroup, BtnAddHashtag, BtnDeleteTag and AddToHashtagGroup each describe the old behaviour ("drops any search filter", "keep their previous tags", "hides the tag panel", "are not reloaded"). They become false, so each gets rewritten to describe the new flow. The new helpers get short summaries in the same style.

A test should render the page, view a group holding "#travel" and "#Trip", set SearchInput to "trav", and add "#travelgram". It should assert that the filtered list holds exactly "#travel" and "#travelgram" while the full list holds all three. A second case should delete a group other than the viewed one and assert that the tag panel stays visible. Deleting the viewed group should hide it and leave both lists empty. A third case should add a tag to the viewed group through the context-menu path and assert that it appears without reopening the group. Adding to another group should leave the visible lists unchanged.

@@ -114,8 +114,10 @@
 
     /// <summary>
     /// Removes the group picked in BtnDeleteGroup from the screen, then deletes the group row and
-    /// its hashtags by group Id and hides the tag panel. Remove matches by reference, which works
-    /// because _group is the same instance taken from ListGroups.
+    /// its hashtags by group Id. Remove matches by reference, which works because _group is the
+    /// same instance taken from ListGroups. Only when the deleted group is the viewed one is the
+    /// tag panel hidden and the viewed group forgotten, with both tag lists emptied; deleting any
+    /// other group leaves the open panel as it is.
     /// </summary>
     private void DeleteGroup()
     {
@@ -124,8 +126,13 @@
         ListGroups.Remove(_group);
         Db.GroupHashTagMgr.Delete(_group.Id);
         Db.FavHashTagMgr.DeleteGroupHashtag(_group.Id);
+        if (_group.Id == _groupId)
+        {
+            _groupId = 0;
+            ReloadViewedTags();
+            ShowTags = false;
+        }
         ShowLoading = false;
-        ShowTags = false;
         _group = new();
     }
 
@@ -140,19 +147,15 @@
     }
 
     /// <summary>
-    /// An Id of 0 or less skips the load, so the lists keep their previous tags while the panel
-    /// still opens. Both lists start as the same loaded list until a search filters one.
+    /// Opens the tag panel for the group. An Id of 0 or less loads nothing and leaves both lists
+    /// empty instead of showing the previously viewed group's tags. The current SearchInput is
+    /// applied to the loaded tags, so the shown list matches the search box.
     /// </summary>
     private void ViewGroup(DisplayGroup group)
     {
         ShowLoading = true;
         _groupId = group.Id;
-        if (_groupId > 0)
-        {
-            _favHashtags = Db.FavHashTagMgr.GetList(_groupId);
-            FilteredFavHashtags = _favHashtags;
-            FavHashtags = _favHashtags;
-        }
+        ReloadViewedTags();
         ShowLoading = false;
         ShowTags = true;
         StateHasChanged();
@@ -162,8 +165,9 @@
     #region TAGS
     /// <summary>
     /// The input must be non-empty and start with '#'; "travel" shows the invalid toast and nothing
-    /// is stored. After adding, both lists are reloaded from Db for _groupId, which drops any
-    /// search filter, and the input is emptied.
+    /// is stored. After adding, the tags of _groupId are reloaded from Db and the current
+    /// SearchInput is applied again, so the shown list keeps matching the search box, and the
+    /// input is emptied.
     /// </summary>
     private async Task BtnAddHashtag()
     {
@@ -182,9 +186,7 @@
                 ShowLoading = true;
                 FavHashTag item = new() { HashTag = Hashtag, GroupID = _groupId };
                 Db.FavHashTagMgr.Add(item);
-                _favHashtags = Db.FavHashTagMgr.GetList(_groupId);
-                FilteredFavHashtags = _favHashtags;
-                FavHashtags = _favHashtags;
+                ReloadViewedTags();
                 Hashtag = string.Empty;
                 ShowLoading = false;
                 StateHasChanged();
@@ -216,18 +218,35 @@
     }
 
     /// <summary>
-    /// Deletes by row id, then reloads the current group's tags so both lists again show the whole
-    /// group, dropping any search filter.
+    /// Deletes by row id, then reloads the current group's tags and applies the current
+    /// SearchInput again, so the shown list keeps matching the search box.
     /// </summary>
     private void BtnDeleteTag(int itemId)
     {
         ShowLoading = true;
         Db.FavHashTagMgr.Delete(itemId);
-        FilteredFavHashtags = Db.FavHashTagMgr.GetList(_groupId);
-        FavHashtags = FilteredFavHashtags;
+        ReloadViewedTags();
         ShowLoading = false;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Loads the stored tags of _groupId into FavHashtags, or an empty list when no group is
+    /// viewed (_groupId of 0 or less), then filters them by the current SearchInput.
+    /// </summary>
+    private void ReloadViewedTags()
+    {
+        if (_groupId > 0)
+        {
+            _favHashtags = Db.FavHashTagMgr.GetList(_groupId);
+        }
+        else
+        {
+            _favHashtags = new();
+        }
+        FavHashtags = _favHashtags;
+        ApplySearchFilter();
+    }
     #endregion
 
     #region SEARCH HASHTAG
@@ -237,17 +256,24 @@
     /// </summary>
     private void SearchHashtag()
     {
+        ApplySearchFilter();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Sets FilteredFavHashtags from FavHashtags with the same case-sensitive Contains used by
+    /// the search; empty SearchInput gives the full list. Does not re-render by itself.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
         if (!string.IsNullOrEmpty(SearchInput))
         {
-            ShowLoading = true;
             FilteredFavHashtags = FavHashtags.Where(x => x.HashTag.Contains(SearchInput)).ToList();
-            ShowLoading = false;
         }
         else
         {
             FilteredFavHashtags = FavHashtags;
         }
-        StateHasChanged();
     }
     #endregion
 
@@ -367,8 +393,9 @@
     #region ADD HASHTAG TO SELECTED GROUP
     /// <summary>
     /// Takes the group and hashtag as arguments rather than using _groupId and Hashtag, so any
-    /// group can receive the tag; the displayed tag lists are not reloaded. An empty hashtag only
-    /// closes the menu.
+    /// group can receive the tag. When the target is the viewed group, its tag lists are reloaded
+    /// with the current search applied; other groups leave the displayed lists as they are. An
+    /// empty hashtag only closes the menu.
     /// </summary>
     private async Task AddToHashtagGroup(int groupId, string hashtag, string contextMenuId)
     {
@@ -380,6 +407,10 @@
             }
             FavHashTag item = new() { HashTag = hashtag, GroupID = groupId };
             Db.FavHashTagMgr.Add(item);
+            if (groupId == _groupId)
+            {
+                ReloadViewedTags();
+            }
             StateHasChanged();
             await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.hashtagSuccessfullyAdded"), hashtag + " " + Globals.Langu.Term("alert.addedToSelectedGroup"), "success");
             await JS.InvokeVoidAsync("closeThisContextMenu", contextMenuId);
